Deleting personal views from the sidebar works on exactly one view per operation. Clearing out several means a separate confirmation, deletion and navigation for each. Let the delete operation also take a group of views under a menu label chosen by the caller, with one confirmation naming them all. It should be available only if every view qualifies. Deletion stops at the first failure. The user must then learn which views are gone and which remain, the sidebar must still navigate, and starting again should continue with the remainder. Deleting a single view must behave as it does today.

The operation is built around one private field, _view. The constructor stores one LibraryView, isEnabled tests that view, onUIStart puts its display name into the question, run passes it to deleteServerView, and both balloon tips name it again. Nothing in that flow can hold a second view, so anyone who wants to remove three personal views needs three operations, with three questions and three navigations.

The cause is only the shape of the state, since the steps themselves suit a group well. The question, the success text and the failure text each take one formatted argument, and that argument can hold a list of names as easily as one name. I therefore keep the class and widen what it holds to an array of views. A second operation class for groups would repeat every step here, and the two would drift apart.

The existing constructor has to stay exactly as it is for callers. ViewsActionsFactory builds the operation from the sidebar, the view factory, the current view and the modified flag, and that call must keep its meaning. It becomes a thin constructor that wraps its view in a one-element array and passes the DeleteViewCurrent message as the label. The new constructor takes the label first, so it has five parameters and cannot be confused with the four-parameter one, even if someone passes a literal null for the view.

The label has to come from the caller because DeleteViewCurrent is, judging by its name, about the current view, which is wrong for a group. It is used in two places today: as the base constructor's first argument and in createAction, where it is either shown alone or joined with the EnterpriseFeature message. Both places now take the stored label, and for a single view that label is still DeleteViewCurrent, so the menu text does not move.

For isEnabled I keep the order of the tests: enterprise content, the modified flag, the views, then the library's SupportsViewCreation flag. The middle part becomes a check over all views. Each must be non-null, not virtual and personal, and there must be at least one. Take a group with the personal view "Red" and the shared view "Green". Today "Red" could only be handed over alone, giving true if the other conditions hold. In a group with "Green" the answer is false, because offering an item that can only do part of what it promises would mislead. A single null view still gives false, and an empty group does too.

The real design question is what happens when one deletion in the middle fails. I could catch each exception, carry on and throw the first one at the end. That means holding an exception and throwing it again from another place, which muddies the stack trace that onUIError logs. It also sends more requests to a server that has probably just become unreachable. Stopping at the first failure lets the exception leave run untouched, exactly as it does for one view now.

Stopping early requires knowing how far the run came. I use two indexes: _first is where the current run began, and _next is the view to delete next. The loop in run advances _next only after deleteServerView returns, so after an exception it still points at the view that failed. Everything from _first up to _next is gone, and everything from _next onwards remains. That is enough to drive the messages, the navigation and a later restart without a second list.

Here is a group of "Red", "Green" and "Blue" where deleting "Green" throws. The question names "Red, Green, Blue". After the failure _first is 0 and _next is 1. The balloon then shows the success text for "Red", one space, and the failure text for "Green, Blue". "Blue" was never attempted, but it does remain, and that is what the user needs to know. I reuse the two existing messages and the "{0} {1}" pattern that createAction already uses, so no new translated text is needed.

With the single view "Red" the same lines reduce to today's behaviour. On success _next goes from 0 to 1 and the success balloon names "Red". On failure _next stays 0, the run is not partly done, and the failure balloon names "Red" alone with the same caption and the same style value 1. One corner needs care: an error could arrive after the last deletion has returned, which leaves nothing from _next onwards to name. The failure text then falls back to all views of the run, so a single view is still named rather than leaving a gap in the sentence.

Navigation also needs a decision. onGetNextOperation returns null whenever isSuccess is false, which is right when nothing was deleted. After a partial run, though, the sidebar may be standing on a view that no longer exists, so in that case I let NavigateToView follow as it does after success. The condition is strict: something was deleted in this run and something is left over. With one view that can never be true, so a failed single deletion still starts nothing.

A restart matters because createAction hands this same object to the menu action, which can probably start it more than once. If a second start began at index 0 after the failure above, it would ask the server to delete "Red" again and most likely fail there, never reaching "Green". So onUIStart begins at _next when views are left over and at 0 otherwise. In the example the second question names "Green, Blue". A single view that was deleted and is started again goes back to index 0 and is attempted again, as it is now.

I set both indexes before calling base.onUIStart, not after it. If the base refuses to start or the user does not answer Yes, the indexes are then equal and the run counts as having deleted nothing. Otherwise the remains of an earlier partial run could trigger a navigation after a declined question. The starting point itself survives a refusal, so the next attempt still continues with the right view.

The deletion itself probably runs off the UI thread, while the messages are built on it, so I mark _next volatile. The array is copied in the constructor, because the indexes only make sense if the contents do not change under them. I do not shorten long lists of names: a confirmation for deletion should say everything it will delete, even if the text grows. A caller is expected to pass each view once, since a repeated view would be requested twice.

Tests should pin down the single view first: the label, the question, both balloons, and null from onGetNextOperation after a failure. For groups they should cover one shared view disabling the item, an empty group, and three views with the second one failing. That last case should check that the third is never requested, that both lists of names are right, that navigation follows, and that a second start asks about and deletes only the last two. Declining that second question should lead to no navigation.

@@ -1,10 +1,12 @@
 /*
- * Deletes a personal server-side library view from the sidebar after the user confirms it.
- * createAction wraps this object in an OperationMenuAction to build the context-menu item, and
- * isEnabled decides whether that item can act. The overrides split the work. onUIStart asks for
- * confirmation, run deletes the view through the factory, and onGetNextOperation chains navigation
- * only after success. onUISuccess and onUIError report the outcome. Every step reads the same
- * view, factory and modified flag, which are set once in the constructor.
+ * Deletes one or more personal server-side library views from the sidebar after the user confirms
+ * them together. createAction wraps this object in an OperationMenuAction to build the
+ * context-menu item, and isEnabled decides whether that item can act. The overrides split the
+ * work. onUIStart picks the views still to delete and asks for confirmation, run deletes them one
+ * by one through the factory and stops at the first failure, and onGetNextOperation chains
+ * navigation after a full or partial deletion. onUISuccess and onUIError report the outcome. The
+ * label, views, factory and modified flag are set once in the constructor, while _first and _next
+ * track how far the deletion has come.
  */
 using System;
 
@@ -48,10 +50,13 @@
 		// Named after this class's full name and created in the static constructor; only onUIError
 		// writes to it.
 		private static new global::java.util.logging.Logger Log;
-		// View to delete. isEnabled returns false when it is null, while onUIStart, onUISuccess
-		// and onUIError call getDisplayName on it directly.
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::com.daltedor.contentlibrary.LibraryView _view;
+		// Text of the context-menu item that createAction builds.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string _label;
+		// Views to delete, in this order. isEnabled returns false when there are none or when one
+		// of them is null, while getDisplayNames calls getDisplayName on them directly.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::com.daltedor.contentlibrary.LibraryView[] _views;
 		// Supplies the library whose SupportsViewCreation flag isEnabled checks, and performs the
 		// deletion in run.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -60,6 +65,11 @@
 		// from this item.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private bool _isViewModified;
+		// Index in _views at which the current run began.
+		private int _first;
+		// Index in _views of the next view to delete. Views from _first up to this one are gone;
+		// after a failure it stays at the view that could not be deleted.
+		private volatile int _next;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerID;
@@ -69,13 +79,21 @@
 		public static void ClassInit() {}
 
 
-		// Passes the DeleteViewCurrent message, the sidebar and a fixed value to the base, and
-		// keeps the other arguments unchanged for the later steps.
+		// Deletes a single view, labelled with the DeleteViewCurrent message.
 		public DeleteViewOperation(global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, global::com.daltedor.contentlibrary.LibraryViewFactory fact, global::com.daltedor.contentlibrary.LibraryView view, bool isViewModified)
-			: base(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCurrent, sidebar, 32)
-		{
+			: this(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCurrent, sidebar, fact, new global::com.daltedor.contentlibrary.LibraryView[] { view }, isViewModified)
+		{
+		}
+
+		// Deletes all the given views after one confirmation. Passes the label, the sidebar and a
+		// fixed value to the base. The array is copied, because _first and _next rely on its
+		// contents. isViewModified is true when any of the views has pending changes.
+		public DeleteViewOperation(string label, global::com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, global::com.daltedor.contentlibrary.LibraryViewFactory fact, global::com.daltedor.contentlibrary.LibraryView[] views, bool isViewModified)
+			: base(label, sidebar, 32)
+		{
+			_label = label;
 			_fact = fact;
-			_view = view;
+			_views = (global::com.daltedor.contentlibrary.LibraryView[])views.Clone();
 			_isViewModified = isViewModified;
 		}
 
@@ -92,11 +110,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isEnabled()
 		{
-			// The && chain short-circuits, so a null _view stops the check before isFalse or
-			// isTrue touch it. Example: enterprise content shown, view unmodified, IsVirtualView
-			// false, IsPersonalView true and SupportsViewCreation true gives true. A shared view
-			// fails the IsPersonalView test and gives false.
-			if (global::com.daltedor.common.JUIUtil.showEnterpriseContent() && !this._isViewModified && this._view != null && global::com.daltedor.common.JTextUtil.isFalse(this._view, "library.view.IsVirtualView") && this._view.isTrue("library.view.IsPersonalView") && this._fact.getLibrary().isTrue("library.SupportsViewCreation"))
+			// The && chain short-circuits, so the library is asked only when every view passes.
+			// Example: enterprise content shown, views unmodified, IsVirtualView false and
+			// IsPersonalView true for each, and SupportsViewCreation true gives true. One shared
+			// view fails the IsPersonalView test and gives false for the whole group.
+			if (global::com.daltedor.common.JUIUtil.showEnterpriseContent() && !this._isViewModified && this.areViewsDeletable() && this._fact.getLibrary().isTrue("library.SupportsViewCreation"))
 				return true;
 			else
 				return false;
@@ -106,10 +124,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override bool onUIStart()
 		{
+			// Continues at the view where the last run stopped, or takes all views when that run
+			// finished or there was none. This comes first, so that a start which is refused or
+			// declined counts no view as deleted.
+			this._first = (this._next < this._views.Length ? this._next : 0);
+			this._next = this._first;
 			// The question box opens only if base.onUIStart() succeeds. Only Yes
 			// confirms. Any other value makes this return false.
 			if (base.onUIStart() && global::org.eclipse.swt.SWT.YES == global::com.daltedor.common.JUIUtil.openQuestionMessageBox(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCaption, global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewAreYouSure, new object[] {
-				this._view.getDisplayName()
+				this.getDisplayNames(this._first, this._views.Length)
 			}), this.getDialogsShell()))
 				return true;
 			else
@@ -125,9 +148,10 @@
 		{
 			// Lets the base class do its part before the server call.
 			base.run();
-			// Any exception from the server deletion leaves the method; the Throws attribute
-			// declares Throwable for it.
-			this._fact.deleteServerView(this._view);
+			// Any exception from a server deletion leaves the method at once, with _next still at
+			// the view that failed; the Throws attribute declares Throwable for it.
+			for (; this._next < this._views.Length; this._next++)
+				this._fact.deleteServerView(this._views[this._next]);
 			return;
 		}
 
@@ -135,8 +159,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override global::com.daltedor.common.OperationBase onGetNextOperation()
 		{
-			// Returning null means a failed deletion starts no follow-up operation.
-			if (!this.isSuccess())
+			// Returning null means a failure that deleted nothing starts no follow-up operation.
+			// After a partial deletion the sidebar still navigates, since the view it shows may
+			// be one of those that are gone.
+			if (!this.isSuccess() && !this.isPartlyDeleted())
 				return null;
 			// Initializes NavigateToView's static state before the constructor is called.
 			com.daltedor.sharepoint.sidebar.operations.navigation.NavigateToView.ClassInit();
@@ -147,13 +173,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.daltedor.sharepoint.sidebar.actions.ContextMenuAction createAction()
 		{
-			// Without enterprise content the label becomes the two messages joined by one space
-			// through "{0} {1}". For example "A" and "B" give "A B". This is also the case in
-			// which isEnabled returns false.
+			// Without enterprise content the label and the EnterpriseFeature message are joined by
+			// one space through "{0} {1}". For example "A" and "B" give "A B". This is also the
+			// case in which isEnabled returns false.
 			string a = (!global::com.daltedor.common.JUIUtil.showEnterpriseContent() ? global::com.daltedor.common.JTextUtil.format("{0} {1}", new object[] {
-				global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCurrent,
+				this._label,
 				global::com.daltedor.sharepoint.sidebar.SideBarMessages.EnterpriseFeature
-			}) : global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCurrent);
+			}) : this._label);
 			com.daltedor.sharepoint.sidebar.operations.OperationMenuAction.ClassInit();
 			// Hands this object to the menu action as the operation to run, with the "top"
 			// position string and the 16x16 delete image.
@@ -164,9 +190,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void onUISuccess()
 		{
-			// Reports the deleted view by its display name, formatted into DeleteViewSuccess.
+			// Reports the views deleted in this run by display name, formatted into
+			// DeleteViewSuccess.
 			this._sidebar.showBalloonTip(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCaption, global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewSuccess, new object[] {
-				this._view.getDisplayName()
+				this.getDisplayNames(this._first, this._views.Length)
 			}), 2);
 			return;
 		}
@@ -176,12 +203,59 @@
 		protected internal override void onUIError(global::System.Exception th)
 		{
 			// Logs the exception at SEVERE before the balloon, so the failure details are kept
-			// even though the user only sees the view name.
+			// even though the user only sees the view names.
 			global::com.daltedor.sharepoint.sidebar.@internal.actions.DeleteViewOperation.Log.log(global::java.util.logging.Level.SEVERE, "Delete view action failed", (global::System.Exception)th);
-			this._sidebar.showBalloonTip(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCaption, global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewFailed, new object[] {
-				this._view.getDisplayName()
-			}), 1);
+			// Names the views that remain. An error after the last deletion leaves none to name,
+			// so it is reported for all views of the run.
+			int failed = (this._next < this._views.Length ? this._next : this._first);
+			string message = global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewFailed, new object[] {
+				this.getDisplayNames(failed, this._views.Length)
+			});
+			// After a partial deletion the views that are gone are named first.
+			if (this.isPartlyDeleted())
+			{
+				message = global::com.daltedor.common.JTextUtil.format("{0} {1}", new object[] {
+					global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewSuccess, new object[] {
+						this.getDisplayNames(this._first, this._next)
+					}),
+					message
+				});
+			}
+			this._sidebar.showBalloonTip(global::com.daltedor.sharepoint.sidebar.operations.Messages.DeleteViewCaption, message, 1);
 			return;
+		}
+
+		// True when there is at least one view and each of them is non-null, not virtual and
+		// personal. The first view that does not qualify ends the check.
+		private bool areViewsDeletable()
+		{
+			foreach (global::com.daltedor.contentlibrary.LibraryView view in this._views)
+			{
+				if (view == null || !global::com.daltedor.common.JTextUtil.isFalse(view, "library.view.IsVirtualView") || !view.isTrue("library.view.IsPersonalView"))
+					return false;
+			}
+			return this._views.Length > 0;
+		}
+
+		// True when the current run deleted some views and left others. Never true for a single
+		// view.
+		private bool isPartlyDeleted()
+		{
+			return this._first < this._next && this._next < this._views.Length;
+		}
+
+		// Joins the display names of the views from begin up to, but not including, end with a
+		// comma and a space. One view gives just its name.
+		private string getDisplayNames(int begin, int end)
+		{
+			global::System.Text.StringBuilder names = new global::System.Text.StringBuilder();
+			for (int i = begin; i < end; i++)
+			{
+				if (i > begin)
+					names.Append(", ");
+				names.Append(this._views[i].getDisplayName());
+			}
+			return names.ToString();
 		}
 
 		// Creates the caller ID on the first call and returns that same instance afterwards.
